The lookup helpers on the JSON response wrapper only see top-level keys. To read a nested value, such as a field inside "payload" or "hometown", a caller has to fetch the node and then reload the whole wrapper with it, which throws away the rest of the response. After that, earlier keys like "api_msg" or "timezone" can no longer be read from the same object.

The string, integer and node lookups should also accept a path of nested object keys joined by '/'. They should keep the same fallback-to-default behaviour. Keys that exist today, written exactly as given, must resolve exactly as they do now.

Today `ObtenerEntero`, `ObtenerCadena` and `ObtenerNodo` all index `datosJSON[ nombreParametro ]` and treat anything that compares equal to null as "missing". That is fine for flat responses. Real responses nest, though. Code elsewhere reads "payload" and then "token", or "hometown" and then "name". It does this by calling `establecerContenido` with the child node, which replaces both the tree and `cadenaJSON`. The wrapper stops describing the response it was built from. If a caller wants a top-level value and a nested one from the same object, the order of the calls starts to matter.

The simplest way to reach nested values without losing the parent is to let the key itself describe a path. I want one private helper that resolves a name to a node, and then have all three getters call it. The getters already differ only in how they convert the node and what they fall back to. Resolving the node in one place keeps their fallback rules identical to what they are now.

I could add separate path-taking overloads instead. That would double the public surface for no gain, and callers would have to choose between two nearly identical methods. I could also make the path mandatory, meaning any '/' always splits the name. That would quietly change the result for a response that really has a key with a slash in its name. So the helper first does the plain top-level lookup exactly as today. It walks a path only when that lookup comes back null and the name actually contains the separator. An existing key always wins.

The walk starts at `datosJSON` and indexes one segment at a time, stopping at the first node that compares equal to null. With SimpleJSON, a missing key on an object yields a lazy node that compares equal to null, and indexing further from it does the same. Indexing by name into a plain string value probably yields null too. So "token/x" where "token" is a string ends in the default rather than an exception. Empty segments from "a//b" or a trailing slash look up an empty key, which is normally missing, so they also give the default. Arrays are not walked by index; a numeric segment is treated as an object key like any other. The separator is a public constant so callers and tests can refer to it instead of repeating the character.

I want to preserve behaviour carefully for the cases that exist today. When there is no tree, the helper returns null, so all three getters return their defaults as before. `ObtenerEntero` used to assign the indexed node straight to its string. For a missing key that gives an empty or null string and a failed `TryParse`. Now the string stays `string.Empty` when the node is null, and `TryParse` fails the same way, so the default still comes back. `ObtenerCadena` and `ObtenerNodo` keep their "compares equal to null means default" rule, now applied to the resolved node. A null `nombreParametro` still reaches the same `datosJSON[ nombreParametro ]` indexing it reaches today, so I am not changing how that case fails.

Take {"timezone":2,"hometown":{"name":"Sevilla"}}. `ObtenerCadena("hometown/name", string.Empty)` currently returns the empty string, because no top-level key has that name. With the new lines it returns "Sevilla", and `ObtenerEntero("timezone", 0)` still gives 2 from the same instance afterwards. For {"a/b":5,"a":{"b":7}}, `ObtenerEntero("a/b", 0)` gives 5 both before and after, because the literal key is found first. `ObtenerEntero("a/c", 9)` gives 9 both before and after.

The header comment and the comment inside `ObtenerCadena` describe top-level keys only. Both need rewording so they mention the nested path and the "found node" rather than "the key's node".

Tests should pin down four things: a nested string, a nested integer, and a nested node through "payload/…"; the literal-key-wins case with a slash in the key; a path that breaks partway or passes through a string value, which should give the default; and an empty response, where a path still returns the default node without throwing.

@@ -1,7 +1,8 @@
 /*
  * Wraps a JSON response, keeping its text and its parsed SimpleJSON tree in step whichever
- * establecerContenido overload fills them. Lookup helpers read top-level keys and fall back to a
- * caller default when there is no tree, the key's node is null, or an integer won't parse. The
+ * establecerContenido overload fills them. Lookup helpers read top-level keys, or nested object
+ * keys joined by '/' when no top-level key has that exact name, and fall back to a caller default
+ * when there is no tree, the node found is null, or an integer won't parse. The
  * enum and PARAM constants name response codes and keys for callers.
  */
 using UnityEngine;
@@ -33,6 +34,8 @@
 	public const string PARAM_STATUS = "status";
 	public const string PARAM_ERRORES = "errores";
 	public const string PARAM_TOKEN = "token";
+	
+	public const char SEPARADOR_RUTA = '/';
 
 	string cadenaJSON;
 	JSONNode datosJSON;
@@ -64,13 +67,47 @@
 		return this;
 	}
 	
+	/// <summary>
+	/// A key that exists as written wins; otherwise a name holding SEPARADOR_RUTA is walked
+	/// through nested objects, stopping at the first node that compares equal to null.
+	/// </summary>
+	JSONNode BuscarNodo( string nombreParametro )
+	{
+		if ( datosJSON == null )
+		{
+			return null;
+		}
+		
+		JSONNode nodo = datosJSON[ nombreParametro ];
+		
+		if ( nodo != null || nombreParametro.IndexOf( SEPARADOR_RUTA ) < 0 )
+		{
+			return nodo;
+		}
+		
+		nodo = datosJSON;
+		
+		foreach ( string segmento in nombreParametro.Split( SEPARADOR_RUTA ) )
+		{
+			nodo = nodo[ segmento ];
+			
+			if ( nodo == null )
+			{
+				return null;
+			}
+		}
+		
+		return nodo;
+	}
+	
 	public int ObtenerEntero( string nombreParametro , int valorPredeterminado )
 	{
 		string valorString = string.Empty;
+		JSONNode nodo = BuscarNodo( nombreParametro );
 		
-		if ( datosJSON != null )
+		if ( nodo != null )
 		{
-			valorString = datosJSON[ nombreParametro ];
+			valorString = nodo;
 		}
 		
 		int valorEntero = valorPredeterminado;
@@ -89,11 +126,13 @@
 	{
 		string retVal = valorPredeterminado;
 		
-		// The default survives only when there is no tree or the key's node compares equal to
-		// null.
-		if ( datosJSON != null && datosJSON[ nombreParametro ] != null )
+		// The default survives only when there is no tree or the node found for the key or path
+		// compares equal to null.
+		JSONNode nodo = BuscarNodo( nombreParametro );
+		
+		if ( nodo != null )
 		{
-			retVal = datosJSON[ nombreParametro ];
+			retVal = nodo;
 		}
 		
 		return retVal;
@@ -101,12 +140,14 @@
 	
 	public JSONNode ObtenerNodo( string nombreParametro , JSONNode valorPredeterminado )
 	{
-		if ( datosJSON == null || datosJSON[ nombreParametro ] == null )
+		JSONNode nodo = BuscarNodo( nombreParametro );
+		
+		if ( nodo == null )
 		{
 			return valorPredeterminado;
 		}
 
-		return datosJSON[ nombreParametro ];
+		return nodo;
 	}
 
 	public string CadenaJSON { get{ return cadenaJSON; } }
